When the loading screen decides to show a video ad, it waits for the ad's result callback before it starts loading the level. If that callback never arrives, for example because the ad network hangs or drops the result, the player is stuck on the loading screen at 0% with no way forward. The wait for the ad needs an upper bound. Time the app spends paused behind a full-screen ad should not count against that bound, so a normal ad is never cut short. A late ad result must stay harmless.

Today `Start` waits 0.3 seconds. If `UnlockLevel` is above 1 and `isNeedShowPromo` is set, it calls `ShowPromo` and then spins in a `while (!isEndShowPromo)` loop, yielding `WaitForEndOfFrame` each pass. Only two things can ever set `isEndShowPromo`. One is the `else` branch in `ShowPromo`, taken when ads are unsupported, uninitialised or not ready, or when a special offer count above 0 is stored. The other is `HandleShowResult`, which the ad library calls with `Failed`, `Finished` or `Skipped`. Nothing else releases the loop.

That is the weakness. Once `Advertisement.Show("video", options)` has been called, the level load depends entirely on the library invoking `resultCallback`. If the callback is lost, `SceneManager.LoadSceneAsync` is never reached. The text keeps the "0%" written at the top of `Start`, the fill image never moves, and the player has no way out but to kill the app. Because the flag flips on every load with `UnlockLevel` above 1, any such player hits this path on every second level load, unless another script such as `WinGameMenu` has reset the flag to false in between.

I want the wait to end by itself after a bounded amount of waiting, and I want a real ad never to be cut off by that bound. A plain wall-clock deadline from the moment `ShowPromo` returns does not do that. A video ad can run for tens of seconds, and a short deadline would start the load and then activate the level scene underneath a still-playing ad. So the budget should count only time that the app spends in the foreground waiting without a result.

I'll add a public `promoResultTimeout`, in seconds, defaulting to 45. It is public like the other fields, so a scene can tune it without code changes. Components created with `AddComponent` get the 45 from the field initialiser. Each pass of the wait loop adds the frame's `Time.unscaledDeltaTime` to a `promoWaitTime` accumulator. When the accumulator reaches the limit, the loop ends the promo and falls through to the existing flag toggle and the loading section, exactly as a `Failed` result would. I use unscaled time on purpose. If the previous level left `Time.timeScale` at 0, scaled time would never advance and the safeguard would be useless. The `WaitForSeconds(0.3f)` at the top of `Start` is not part of this task, and I leave it as it is.

Two things can make a single frame's delta misleading. On mobile, a full-screen ad usually pauses the Unity player, and coroutines do not run while it is paused. The first frame after the resume can still carry a very large unscaled delta, and on its own it could exhaust the budget just as the callback is about to arrive. I clamp each frame's contribution with `Mathf.Min` to a private constant `MaxPromoWaitStep` of 0.1 seconds, so one long frame counts as at most 0.1. On platforms where the player probably keeps running while the ad covers it, `OnApplicationPause(true)` should still be reported. I track that in an `isAppPaused` flag and skip counting while it is set. Between the clamp and the flag, the budget measures foreground time in which nothing is happening, which is the case I want to bound.

Every release of the wait should go through one place, so I'm adding a small `EndPromo` method that sets `isEndShowPromo`. The `else` branch in `ShowPromo`, all three cases of `HandleShowResult` and the timeout path all call it. The three switch cases did the same thing already, so I merge them into one fall-through group. Unknown values of `ShowResult` still do nothing, as now. `ShowPromo` also resets `promoWaitTime` to 0 next to its existing reset of `isEndShowPromo`. The component probably lives only in the preload scene and starts fresh each time, so this reset is cheap insurance rather than a required fix.

A late result is the main edge case. If the timeout fires and the callback arrives afterwards, `HandleShowResult` calls `EndPromo` again. That sets a flag that is already true, and the loop has already exited, so it changes nothing. If the scene has already switched and the component is destroyed, the callback still only writes a managed field. It touches no Unity API, so it cannot throw. I document in the summary of `HandleShowResult` that a late result has no effect.

I considered a few other ways to end the wait. Polling the ad library for whether an ad is still showing would let me count only time after the ad closes, but it ties the safeguard to an API this code does not use today. A fixed wall-clock deadline is simpler but fails the "never cut a real ad short" requirement. Starting the scene load in parallel with the ad and holding activation until the result would change when loading begins in the normal case. That rewrites the loading section for a problem that only concerns the wait. The foreground-time budget leaves the normal path, with the callback on time, identical to today.

Here is an example with the present code. `isNeedShowPromo` is true, the ad is ready, it is shown, and the callback never comes. The loop runs forever, the text stays "0%", and `LoadSceneAsync("3_level")`, for `idLevel` 3, is never called. With the new code at 60 frames per second, each frame adds about 0.0167 seconds. After roughly 2700 foreground frames, `promoWaitTime` reaches 45 and `EndPromo` runs. The flag then flips back to false and the load of "3_level" proceeds with the usual progress display. In a second example the ad plays and pauses the player for 30 seconds, then the resume frame reports a 30-second delta. Only 0.1 of it is counted, and the callback that follows ends the wait normally, as it does today.

For the common path nothing changes. When ads are not ready, which is probably the case in the test harness, `ShowPromo` takes the `else` branch and calls `EndPromo` immediately. The loop condition is already false, so the loop body never runs and loading starts on the same frame as before. The toggling of `isNeedShowPromo`, the progress math and the 100% handling are untouched. The static fields `idLevel` and `isNeedShowPromo` that other scripts read and write keep their names and meaning. I also mention the bounded wait in the class summary and rewrite the comment above the wait loop so that it no longer claims only `ShowPromo` or `HandleShowResult` can start loading.

A setting of zero or below for `promoResultTimeout` means the wait ends after the first counted frame. That is a reasonable way to effectively disable waiting, so I don't guard against it.

A test should pin down three things. First, with the ad path forced to show and no callback ever delivered, the active scene still becomes the level scene once a small `promoResultTimeout` has elapsed. Second, while `OnApplicationPause(true)` is in effect, no amount of frames ends the wait. Third, invoking the result callback after the timeout leaves `isNeedShowPromo` and the loaded scene as they were. The existing checks that record the preload text until "3_level" is active should keep passing unchanged, since they run through the immediate-release path.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Loads scene "&lt;idLevel&gt;_level" with a progress bar, optionally after a video ad.
+/// The wait for the ad's result is bounded, so a lost result cannot keep the level from loading.
 /// </summary>
 public class PreLoadSceneController : MonoBehaviour
 {
@@ -19,7 +20,21 @@
     public FadeController fade;
     public Image fillImage;
 
+    /// <summary>
+    /// Longest time, in seconds the app spends in the foreground, that loading waits for the
+    /// video ad to report a result. Time while the app is paused by the ad does not count.
+    /// </summary>
+    public float promoResultTimeout = 45f;
+
+    /// <summary>
+    /// Largest share of a single frame counted toward promoResultTimeout, so that the long
+    /// frame after a resume or a hitch does not end the wait by itself.
+    /// </summary>
+    private const float MaxPromoWaitStep = 0.1f;
+
     private bool isEndShowPromo = false;
+    private bool isAppPaused = false;
+    private float promoWaitTime = 0f;
 
     IEnumerator Start()
     {
@@ -36,10 +51,20 @@
             if (isNeedShowPromo)
             {
                 ShowPromo();
-                // Loading starts only after ShowPromo or HandleShowResult sets isEndShowPromo.
+                // Loading starts after ShowPromo or HandleShowResult ends the promo, or after the
+                // ad has kept the screen waiting for promoResultTimeout seconds in the foreground
+                // without reporting a result.
                 while (!isEndShowPromo)
                 {
                     yield return new WaitForEndOfFrame();
+                    if (!isEndShowPromo && !isAppPaused)
+                    {
+                        promoWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxPromoWaitStep);
+                        if (promoWaitTime >= promoResultTimeout)
+                        {
+                            EndPromo();
+                        }
+                    }
                 }
             }
 
@@ -78,6 +103,7 @@
     private void ShowPromo()
     {
         isEndShowPromo = false;
+        promoWaitTime = 0f;
         bool hasSpecialOfferDuringGame = false;
 
         if (PrefManager.HasPref(PrefManager.SpecialOffer))
@@ -98,25 +124,38 @@
         }
         else
         {
-            isEndShowPromo = true;
+            EndPromo();
         }
     }
     /// <summary>
-    /// Every outcome ends the wait.
+    /// Every outcome ends the wait. A result that arrives after the wait has already timed out
+    /// changes nothing.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Failed:
-                isEndShowPromo = true;
-                break;
             case ShowResult.Finished:
-                isEndShowPromo = true;
-                break;
             case ShowResult.Skipped:
-                isEndShowPromo = true;
+                EndPromo();
                 break;
         }
     }
+
+    /// <summary>
+    /// Releases the wait in Start. Calling it again has no further effect.
+    /// </summary>
+    private void EndPromo()
+    {
+        isEndShowPromo = true;
+    }
+
+    /// <summary>
+    /// A full-screen ad usually pauses the app; that time is not counted toward promoResultTimeout.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        isAppPaused = pauseStatus;
+    }
 }
